Asking for notifications since a given moment goes wrong when the text of that moment contains characters with a special meaning in a query string. A UTC offset such as +00:00 is the obvious case: the plus sign is normally read as a space on arrival, so the server gets a damaged date. The server should receive the moment the caller passed, apart from any surrounding whitespace. A blank moment should count as no moment at all. Callers who pass nothing, or who already percent-encode the value, must keep sending exactly the request they send today.

GetNotificationsList puts sinceDateTimeUtcStr straight into "notifications/all?sinceUtc={0}" with string.Format. The comment above the constant says so openly: the value goes in exactly as given, without any encoding. That is harmless for a number, but this is free text from the caller, and ordinary ways of writing a date contain characters that mean something else inside a query string.

The clearest example is a round-trip timestamp with an offset. For "2024-05-01T10:00:00+00:00" the present line requests notifications/all?sinceUtc=2024-05-01T10:00:00+00:00. Query parsers commonly turn a plus into a space, so the server most likely sees "2024-05-01T10:00:00 00:00", which is no longer the same date and may not parse at all. The parameter name asks for UTC, and a zero offset is a perfectly legitimate way to write UTC, so I count this as valid input that the method mishandles.

The cure belongs where the text becomes part of the query, because that is the only point that knows the value is going into one. Uri.EscapeDataString does the job: the plus becomes %2B and the colons become %3A, so the example goes out as 2024-05-01T10%3A00%3A00%2B00%3A00. Decoded once on the server, that is the caller's text again. Uri needs the System namespace, so a using directive comes along.

I considered parsing the string into a date and writing it back in one fixed format. That would also get rid of the plus, but it forces me to decide which formats and cultures to accept and what to do with text that does not parse. It could also quietly alter precision. The server already judges whether the value is a date, and I want to leave that judgement there. The method's task is to deliver the text intact.

Escaping everything blindly has a trap of its own. Some caller may have noticed the problem and encoded the value before passing it. "2024-05-01T10%3A00%3A00%2B00%3A00" works under the present line, since it goes into the path untouched. Escaped a second time, each percent sign would become %25 and the server would receive the literal text %3A in place of a colon. So a value containing a percent sign is returned as it stands. Usual date notation has no percent sign, which makes it a dependable sign of earlier encoding.

Unescaping first and then escaping again looks tidier, but it is wrong for one form of input. Form-style encoding writes a space as a plus, and Uri.UnescapeDataString does not turn that plus back into a space. It would then come out as %2B and change the meaning of a value that arrives correctly today. Passing such text through unchanged avoids the whole question.

Null is the default of the parameter and probably the most common call. string.Format renders null as nothing, so the request today is notifications/all?sinceUtc= with an empty value. I keep that exact form by returning string.Empty. Dropping the parameter altogether would look cleaner, but I would have to check that the endpoint accepts a request without it, and nothing in this problem calls for that. An empty string gives the same path as null, now as before.

Blank text needs a decision once escaping is in place. Three spaces would otherwise become %20%20%20, an explicit value that cannot be a date. Treating whitespace as no moment gives it the same meaning as null, which is the only sensible reading. For the same reason I trim the ends before escaping, so a stray trailing space does not harden into part of the timestamp. A space inside the text, as in "2024-05-01 10:00:00", is kept and becomes %20.

Two comments would become false and have to follow. The one on _notificationsUrl denies any encoding, and the file header names the cache check as the only member with logic of its own. The signature of GetNotificationsList stays as it is, including the position of the optional argument. The app and a cache test both construct this source from a web request service alone, and that is unaffected. One thing still to be checked is that the request service does not encode the path itself; percent signs in already encoded values would have the same trouble there today.

Tests should use a fake request service that records the path. The offset example should yield the escaped path above, and decoding its value should return the original text. Null, an empty string and spaces should all yield notifications/all?sinceUtc= with nothing after the equals sign. The already encoded example should appear unchanged. A timestamp ending in Z is worth a case too: its colons now travel as %3A, so the raw path differs from today's while the decoded value does not.

@@ -2,9 +2,10 @@
  * Serves engagements, dashboards, charts, the summary, chart ratings and notifications straight
  * from the web API. Each member builds a relative path and hands it to the injected web request
  * service, which performs the request and returns the reply as the requested type. The
- * forceRefresh and fromBackground parameters are never read here, and nothing is cached. The one
- * member with logic of its own is the cache check: a missing snapshot, or a server answer
- * rejecting the snapshot, becomes a request to refresh.
+ * forceRefresh and fromBackground parameters are never read here, and nothing is cached. Two
+ * members have logic of their own. The cache check turns a missing snapshot, or a server answer
+ * rejecting the snapshot, into a request to refresh. The notifications list escapes the moment it
+ * starts from, so that the date text reaches the server intact.
  */
 using Acr.UserDialogs;
 using LoggingServices;
@@ -14,6 +15,7 @@
 using LorreVo.Core.Helpers;
 using WelvaTroCommon.Model.DataViews;
 using Newtonsoft.Json;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,8 +56,9 @@
         private const string _chartRateAsNotUsefulUrl = "charts/{0}/not-useful";
 
         /// <summary>
-        /// {0} is filled with sinceDateTimeUtcStr exactly as given, without any encoding or date
-        /// formatting here.
+        /// {0} takes the result of EncodeSinceUtc, never the caller's raw text: a plus sign in a
+        /// UTC offset would otherwise be read as a space. The date format itself is left to the
+        /// caller. With no moment given the value stays empty and the path ends in "sinceUtc=".
         /// </summary>
         private const string _notificationsUrl = "notifications/all?sinceUtc={0}";
 
@@ -157,11 +160,38 @@
             return result.IsUseful;
         }
 
+        /// <summary>
+        /// Lists the notifications since the given moment. The moment may be plain date text, such
+        /// as 2024-05-01T10:00:00+00:00, or the same text already percent-encoded. Null, empty and
+        /// blank text all mean that no moment is given.
+        /// </summary>
         public Task<NotificationMessageView[]> GetNotificationsList(bool forceRefresh, bool fromBackground, CancellationToken cancellationToken, string sinceDateTimeUtcStr = null)
         {
             LogContext.Trace();
 
-            return _webRequestService.GetAsync<NotificationMessageView[]>(string.Format(_notificationsUrl, sinceDateTimeUtcStr), cancellationToken);
+            var sinceUtc = EncodeSinceUtc(sinceDateTimeUtcStr);
+
+            return _webRequestService.GetAsync<NotificationMessageView[]>(string.Format(_notificationsUrl, sinceUtc), cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the text of a moment safe to use as a query string value. Whether the text is a
+        /// valid date is not checked here; that is for the server to decide.
+        /// </summary>
+        private static string EncodeSinceUtc(string sinceDateTimeUtcStr)
+        {
+            if (string.IsNullOrWhiteSpace(sinceDateTimeUtcStr)) {
+                return string.Empty;
+            }
+
+            // Date text has no percent sign of its own, so one here means that the caller has
+            // encoded the value already. Escaping it again would turn %3A into %253A.
+            if (sinceDateTimeUtcStr.Contains("%")) {
+                return sinceDateTimeUtcStr;
+            }
+
+            // Whitespace around the text is no part of the moment and must not become %20.
+            return Uri.EscapeDataString(sinceDateTimeUtcStr.Trim());
         }
     }
 }
